The six security values of the SVIATBM panel entity, USECURITY_CODE1 to USECURITY_CODE6, can only be read or written one property at a time, by name. Code that copies them to or from another object, clears them, or checks them all has to spell out six near-identical lines. It is easy to skip or repeat a slot that way. I would like the entity to offer read and write access to these slots by their number, 1 to 6, so callers can loop over them. A number outside that range should fail loudly rather than be silently ignored. The existing named properties must keep working exactly as they do now.

The entity keeps six security strings in separate private fields, _USECURITY_CODE1 to _USECURITY_CODE6. All of them start as "". Each one is exposed through its own property with a plain getter and setter. The program fills and reads them slot by slot. The model assigns `_Entity.USECURITY_CODE6` and `_Entity.USECURITY_CODE2` from the matching ZSECURITY_CODE values. The view copies `USECURITY_CODE1`, `USECURITY_CODE3`, `USECURITY_CODE4` and `USECURITY_CODE5` into separate text boxes. The entity gives these slots nothing in common except their names. Any code that treats them as a group must repeat itself six times, and a slot that is left out or entered twice is hard to spot.

What I want is numbered access that matches the names: slot 1 is USECURITY_CODE1, and so on up to 6. There will be a getter taking the number and a setter taking the number and the new value, plus a public constant holding the slot count. With that constant, a loop from 1 to the count does not hard-code 6 in every caller. USECURITY_RIGHT stays out of this. It is an int that starts at 50, not one of the code slots, and the numbered access covers only the six strings.

I considered replacing the six fields with an array. That would make the numbered access trivial. But it means rewriting every existing property, and the private field layout might matter to whatever reflects over an EntityObject. The named properties are also what the model and view already use. So I keep the fields and properties as they are. Both new methods are switch statements that go through the existing properties. Any later logic in a property setter then applies to both kinds of access.

I also thought about a C# indexer on the entity. An indexer on a row object would be misleading, because `entity[3]` says nothing about security codes. Named methods make the call site clear, so I use those.

Numbers outside 1 to 6 throw ArgumentOutOfRangeException, with the parameter name, the actual value and a message stating the valid range. Returning "" for an unknown number would look exactly like an empty slot and hide the caller's mistake. Ignoring a bad write would lose data silently. The exception comes from System, which the file does not import yet, so I add `using System;` next to the existing imports.

The numbering starts at 1, not 0, so that slot n always means USECURITY_CODEn. Zero is therefore out of range. The setter accepts null the same way the properties do, and stores it as given. The property getters return the field unchanged, so a later get of that slot returns null too, just as the property would.

Take a fresh instance. Today the only way to read slot 3 is `USECURITY_CODE3`, which gives "". With the change, the getter called with 3 also gives "". After `USECURITY_CODE3 = "AB"`, both the property and the getter with 3 give "AB". Calling the setter with 5 and "X9" leaves `USECURITY_CODE5` equal to "X9" and the other five slots untouched. Calling the getter with 0 or 7 throws ArgumentOutOfRangeException, where before no such call existed. None of the existing members change, so `USECURITY_RIGHT.ToString()` still shows "50" on a fresh entity, and PK_DATA still encodes only SVIA_CODE.

A test should cover each of the six slots in both directions:
- Setting through the numbered setter is visible through the named property.
- Setting through the property is visible through the numbered getter.
- Writing one slot leaves the others alone.
- Both methods throw for 0, for 7 and for a negative number.
- The constant equals 6.

@@ -5,6 +5,7 @@
  * DATA_STATUS_CODE and Exceptions to decide whether to show it. String members start empty, so a
  * fresh instance returns "" rather than null.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using Dot.StreamObject;
@@ -149,6 +150,10 @@
 		private string _USECURITY_CODE5 = "";
 		private string _USECURITY_CODE6 = "";
 		/// <summary>
+		/// Number of USECURITY_CODE slots, reachable by name or by number through GetSecurityCode and SetSecurityCode.
+		/// </summary>
+		public const int SecurityCodeCount = 6;
+		/// <summary>
 		/// Starts at 50, unlike the other security values, which start empty.
 		/// </summary>
 		private int    _USECURITY_RIGHT = 50 ;
@@ -230,6 +235,42 @@
 		}
 
 
+		/// <summary>
+		/// Returns USECURITY_CODE1 to USECURITY_CODE6 by number (1 to SecurityCodeCount), so callers can loop over them.
+		/// </summary>
+		public string GetSecurityCode(int index)
+		{
+			switch (index)
+			{
+				case 1: return USECURITY_CODE1;
+				case 2: return USECURITY_CODE2;
+				case 3: return USECURITY_CODE3;
+				case 4: return USECURITY_CODE4;
+				case 5: return USECURITY_CODE5;
+				case 6: return USECURITY_CODE6;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Security code number must be between 1 and " + SecurityCodeCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets USECURITY_CODE1 to USECURITY_CODE6 by number (1 to SecurityCodeCount).
+		/// </summary>
+		public void SetSecurityCode(int index, string value)
+		{
+			switch (index)
+			{
+				case 1: USECURITY_CODE1 = value; break;
+				case 2: USECURITY_CODE2 = value; break;
+				case 3: USECURITY_CODE3 = value; break;
+				case 4: USECURITY_CODE4 = value; break;
+				case 5: USECURITY_CODE5 = value; break;
+				case 6: USECURITY_CODE6 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Security code number must be between 1 and " + SecurityCodeCount + ".");
+			}
+		}
+
 		public int USECURITY_RIGHT
 		{
 			get
